When the setup does not describe a legal position, the EPD property just returns null. The dialog hosting this control cannot tell the user what is wrong. A missing king, too many pawns, a pawn on the first or last rank, a castling box that does not match the pieces, a bad en passant square and a side left in check all give the same silent null. I want the control to report, in a short readable sentence, the first rule the current setup breaks. The report should be null when the position is accepted. EPD must keep returning exactly what it returns today.

The EPD getter is a single conditional: when IsCorrect() passes it returns ConstructEPD(), otherwise null. IsCorrect is a long run of independent guards. It counts pieces from board.BoardEPD, rejects pawns on rows 0 and 7, compares each checked castling box with the codes on the king and rook squares, and validates the rank digit of the en passant text. Finally it loads the constructed EPD into a Rules object and asks whether the side not to move is in check. Every one of these guards ends in the same `return false;`, so the reason is lost at the moment it is known.

For anything built on this control, that is the real gap. The control is a position editor, and its user needs to hear why the position is refused. The program already exercises this: after Clear() the EPD is null. After placing two kings and a rook it becomes a string starting with "4k3/8/8/8/8/8/8/4K2R w". Between those two states there is nothing to show except "invalid". The user would have to guess among a dozen rules, several of them hidden behind the second page (castling boxes, side to move) or behind the en passant box, which is not even visible.

I will turn the body of IsCorrect into a private method that returns a string. It returns the message for the first guard that fails, and null once every guard has passed. IsCorrect shrinks to a comparison of that result with null, so the EPD getter and its null contract are untouched. A new public read-only property, ErrorMessage, returns the same result. It is the only name callers need to learn. It is null exactly when EPD is non-null, because both read the same method.

I considered having IsCorrect store the reason in a field that the property then reads. That makes the answer depend on call order. Someone who reads ErrorMessage without first reading EPD would see a stale or empty reason. The board is edited interactively, click by click, so any stored copy goes out of date at once. Computing on demand avoids that. The cost is one more pass over the board and one Rules.LoadFEN when both properties are read, and the EPD getter already pays that cost each time.

I also rejected throwing from the EPD getter with the reason in the exception. Existing callers test for null, and turning a rejection into an exception would break them. An enumeration of rejection codes would be more formal, but this is a UI control. The consumer wants text for a label or message box, and a plain sentence keeps the change inside this class.

The guards keep their order, and only the first failure is reported. That matters when a position breaks several rules. On an empty board totalNumber is 0, so the first guard fires and the report is about the kings rather than anything later. The counting guards get messages that name the side and the limit the code already enforces: more than 8 pawns, more than 32 men in total, exactly one king, more than 15 men besides the king. The promotion guards compare pawns plus knights, bishops or rooks with 10 and pawns plus queens with 9. They are reported as too many of that piece for the pawns that remain, which is what those sums mean.

The two loops over rows 0 and 7 reject codes 1 and 17. They become "Pawns cannot stand on the first rank" and "…on the last rank". The four castling guards become one message per box. Each names the side and the wing and says that the king or the rook is not on its initial square. This covers both conditions in each guard, since either mismatch fails it.

The en passant guard has two ways to fail. The text after the first character may not parse as an int; that includes a one-character entry, where Substring(1) is empty. That becomes "The en passant square is not valid." Or the parsed rank is not 6 with White to move, or not 3 with Black to move. That gets a message naming the side and the rank it requires. The box is hidden, but the EPD setter still fills it from an incoming string, so these messages can really be seen. A caller that loads "4k3/8/8/8/8/8/8/4K3 w - e5" through EPD gets epBox text "e5". The getter then returns null, and ErrorMessage says that with White to move the square must be on rank 6.

The last guard stays the same apart from its outcome. It builds Rules, loads ConstructEPD(), and checks IsPlayerCheck for 1 - rules.Player. It now reports "The side that is not to move is in check." and otherwise falls through to return null. Any exception LoadFEN might throw still propagates exactly as before, since nothing around that call changes.

Take Clear() first. The board is emptied, all four castling boxes are unchecked, epBox is "" and White is to move. Today IsCorrect counts totalNumber as 0, hits `totalNumber < 2`, and EPD is null. Afterwards EPD is still null, and ErrorMessage is "Both kings must be on the board." Now take the initial position after the user removes the white rook from h1. SetInitial checked all four castling boxes, so castlingsBoxes[0] is set while Board[7] is no longer 4. Today that is again a bare null. Afterwards EPD is null and ErrorMessage reports that White cannot castle king-side because the king or the rook is not on its initial square. The position "4k3/8/8/8/8/8/8/4K2R w" after Clear has no castling boxes checked and passes every guard. Its EPD string is identical to today's, and ErrorMessage is null.

Some edge cases need settling. ErrorMessage never returns an empty string: it is either null or a sentence, so "is there a problem" stays a null test like EPD. Nothing is cached, so reading it twice in a row gives the same answer, and editing the board between reads changes it. The comment on the EPD getter currently points readers only to IsCorrect. I will extend it to say that ErrorMessage explains the null. No other comment becomes false: the guard logic, bounds and order are kept character for character apart from what each guard returns.

A test should pin down the pairing: for any setup, ErrorMessage is null exactly when EPD is non-null. It should check the empty-board message after Clear() and the null message for the one-rook position. It should cover the castling message after removing a rook from the initial setup, and the rank message for an en passant square loaded through the EPD setter with the wrong rank. A test with a pawn on the last rank would confirm that the pawn-rank guards report before the castling guards. That guards the first-failure ordering against later reshuffling.

@@ -29,8 +29,8 @@
 		// Return null if not correct
 		public string EPD 
 		{ 
-			// Null when IsCorrect rejects the position. The string has four fields (board, side,
-			// castlings, EP square) and no move counters.
+			// Null when IsCorrect rejects the position; ErrorMessage then tells why. The string has
+			// four fields (board, side, castlings, EP square) and no move counters.
 			get { return IsCorrect() ? ConstructEPD() : null; } 
 			set
 			{
@@ -101,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// A short sentence naming the first rule the current setup breaks, or null when the
+		/// position is accepted. It is null exactly when EPD is not null, and it is computed anew
+		/// on every read, so it always matches the board as it stands.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return FindError(); }
+		}
+
+		/// <summary>
 		/// Not part of the EPD. Text that is empty or not a valid int reads as 1.
 		/// </summary>
 		public int MoveNumber
@@ -434,6 +444,12 @@
 		// Check if correct position
 		private bool IsCorrect()
 		{
+			return FindError() == null;
+		}
+
+		// Returns the reason for the first rule the position breaks, or null if it breaks none
+		private string FindError()
+		{
 			// Counts come from the board placement only.
 			int wPiecesNumber = 0;
 			int wPawnsNumber = 0;
@@ -511,67 +527,67 @@
 			// = 10, and pawns plus queens within 8 + 1 = 9.
 			int totalNumber = wPiecesNumber + bPiecesNumber;
 			if ( totalNumber < 2 ) 
-				return false;
+				return "Both kings must be on the board.";
 			if ( totalNumber > 32 )
-				return false;
+				return "Too many pieces: at most 32 are allowed.";
 			if ( wPawnsNumber > 8 )
-				return false;
+				return "White has more than 8 pawns.";
 			if ( bPawnsNumber > 8 )
-				return false;
+				return "Black has more than 8 pawns.";
 			if ( wKingsNumber != 1 )
-				return false;
+				return "White must have exactly one king.";
 			if ( bKingsNumber != 1 )
-				return false;
+				return "Black must have exactly one king.";
 			if ( wPawnsNumber + wKnightsNumber + wBishopsNumber + wRooksNumber + 
 				 wQueensNumber > 15 )
-				return false;
+				return "White has more than 15 pieces besides the king.";
 			if ( bPawnsNumber + bKnightsNumber + bBishopsNumber + bRooksNumber + 
 				 bQueensNumber > 15 )
-				return false;
+				return "Black has more than 15 pieces besides the king.";
 			if ( wPawnsNumber + wKnightsNumber > 10 )
-				return false;
+				return "White has too many knights for the pawns left.";
 			if ( wPawnsNumber + wBishopsNumber > 10 )
-				return false;
+				return "White has too many bishops for the pawns left.";
 			if ( wPawnsNumber + wRooksNumber > 10 )
-				return false;
+				return "White has too many rooks for the pawns left.";
 			if ( wPawnsNumber + wQueensNumber > 9 )
-				return false;
+				return "White has too many queens for the pawns left.";
 			if ( bPawnsNumber + bKnightsNumber > 10 )
-				return false;
+				return "Black has too many knights for the pawns left.";
 			if ( bPawnsNumber + bBishopsNumber > 10 )
-				return false;
+				return "Black has too many bishops for the pawns left.";
 			if ( bPawnsNumber + bRooksNumber > 10 )
-				return false;
+				return "Black has too many rooks for the pawns left.";
 			if ( bPawnsNumber + bQueensNumber > 9 )
-				return false;
+				return "Black has too many queens for the pawns left.";
 
 			// Check position of Pawns - no pawns on the first and last ranks
 			for( int i = 0; i < 8; i++ )
 				if ( ( board.Board[i] == 1 ) || ( board.Board[i] == 17 ) ) 
-					return false;
+					return "Pawns cannot stand on the first rank.";
 
 			// Row 7 starts at index 16 * 7 = 112; the same two codes as on row 0 are rejected.
 			for( int i = 0; i < 8; i++ )
 				if ( ( board.Board[112 + i] == 1 ) || ( board.Board[112 + i] == 17 ) ) 
-					return false;
+					return "Pawns cannot stand on the last rank.";
 
 			// Castlings
 			if ( castlingsBoxes[0].Checked )
 				if ( ( board.Board[4] != 6 ) || ( board.Board[7] != 4 ) )
-					return false;
+					return "White cannot castle king-side: the king or the rook is not on its initial square.";
 			// Squares 4, 7 and 0 are columns e, h and a of row 0, and each checked box needs the
 			// expected codes there.
 			if ( castlingsBoxes[1].Checked )
 				if ( ( board.Board[4] != 6 ) || ( board.Board[0] != 4 ) )
-					return false;
+					return "White cannot castle queen-side: the king or the rook is not on its initial square.";
 			// Black uses the same columns on row 7 (116, 119, 112). 22 and 20 are 6 and 4 with bit
 			// 16 set, the bit BoardEPD reads as black.
 			if ( castlingsBoxes[2].Checked )
 				if ( ( board.Board[116] != 22 ) || ( board.Board[119] != 20 ) )
-					return false;
+					return "Black cannot castle king-side: the king or the rook is not on its initial square.";
 			if ( castlingsBoxes[3].Checked )
 				if ( ( board.Board[116] != 22 ) || ( board.Board[112] != 20 ) )
-					return false;
+					return "Black cannot castle queen-side: the king or the rook is not on its initial square.";
 
 			// Only the rank digit after the first character is checked: 6 with White to move, 3
 			// with Black. A one-character entry fails to parse and rejects the position.
@@ -584,17 +600,17 @@
 				}
 				catch
 				{
-					return false;
+					return "The en passant square is not valid.";
 				}
 				if ( whiteButton.Checked )
 				{
 					if ( row != 6 )
-						return false;
+						return "With White to move the en passant square must be on rank 6.";
 				}
 				else
 				{
 					if ( row != 3 )
-						return false;
+						return "With Black to move the en passant square must be on rank 3.";
 				}
 			}
 
@@ -603,8 +619,8 @@
 
 			// The side not to move must not be in check in the constructed position.
 			if( rules.IsPlayerCheck( (byte)( 1 - rules.Player ) ) )
-				return false;
-			return true;
+				return "The side that is not to move is in check.";
+			return null;
 		}
 
 		// Construct EPD string
